On a Linux controller the service group should offer only the buttons that work there. Today the filter is a separate list of commands to hide, kept well away from the place where the buttons are made. A new service button therefore shows up on Linux controllers unless someone remembers to list its command there too.

We want every button in this group to state its Linux suitability where it is created, with no way to leave that out, and the filter to rely on that statement alone, not on comparing commands. The buttons offered today, their order and their single group must stay as they are.

The constructor fills `_allItems` with seven buttons, and `Init` decides which of them reach `Items`. When the selected controller is absent or is not on Linux, all seven go in. When it is on Linux, each button's command is passed to `NotInLinuxCommand`, which compares it with six commands and keeps the button only if none of them matches. Restart is the only one of the seven that is not named there, so it is the only one that stays.

The weakness is the direction of that check. It names what to hide, so anything it does not know is shown. The comment inside the method admits as much: a new command in `_allItems` shows on Linux unless it is listed there. Someone who adds a button works in the constructor and has no prompt to visit a private method at the other end of the class. The compiler is silent, and the mistake only appears with a Linux controller selected.

There is a second, quieter weakness. The filter recognises a button by calling `Equals` on its command against a command property that it reads again at that moment. That works only while each property keeps handing back the same object, or one that compares as equal. It is probably so today, but it depends on the view models behind those properties. If one of them began to build its command on every read, the comparison would fail and the button would appear on Linux with no change in this class at all.

Both problems have one cause: suitability for Linux is a fact about the button, yet it is stored as a fact about a command, somewhere else. So I put the fact next to the button. `_allItems` becomes a sequence of `ServiceButton`, a small private class that holds a `ButtonViewModel` and a flag, `AvailableOnLinux`. `Init` then reads the flag and no longer needs to know any command.

The simplest alternative is to turn the list round and name the commands that are allowed on Linux, which today means restart alone. That would make the default safe, since a forgotten button would be hidden. It would still leave the decision far from the button, though, and it would still hang on comparing commands. A forgotten button would also vanish without a word, which is a better failure than today's but a failure all the same.

Another option is to put the flag on `ButtonViewModel` itself. I decide against it because that type is probably shared with other ribbon groups, and the question of Linux suitability is asked here, in `Init`. Widening a shared type for the sake of one filter asks every other user to carry a property it never reads. A private nested class keeps the idea inside the group that needs it and touches nothing that other code can refer to.

I want the choice to be unavoidable, not merely convenient. Because the list now holds `ServiceButton` items, a bare `ButtonViewModel` no longer fits into it, and leaving out the decision is a compile error. To keep the list readable I add two small helpers, `AnyController` and `NotForLinux`, which wrap a button with the right flag. A literal `true` or `false` at the end of each multi-line entry would be easy to overlook and would say nothing about its meaning.

Take a Linux controller with today's buttons. Under the present lines the loop visits seven buttons, six match one of the listed commands, and `ButtonGroupViewModel.Create` receives an array with the restart button only. Under the new lines `onLinux` is true, the restart entry is the only one wrapped in `AnyController`, and the array again holds just that button. With a controller that is not on Linux, both versions pass all seven in the order of the list.

Now suppose an eighth button is added for some further service command that makes no sense on Linux, and its author touches only the constructor. Under the present lines the Linux array has two entries, restart and the newcomer, which is wrong. Under the new lines the author has to pick a helper before the code compiles. With `NotForLinux` the Linux array still has one entry, while other controllers get eight.

The case of no selected controller deserves care, since it is easy to lose when the condition moves. The present condition tests `SelectedController != null` before it asks `OnLinux()`, and a null controller falls into the branch that takes everything. I keep the same expression, only stored in the local `onLinux`. With no controller it is false, so the `Where` clause accepts every entry and all seven buttons remain. I keep the comment that says so.

One difference exists at the margin. If a button carried a null command, the present filter would throw a `NullReferenceException` on Linux, because it calls `Equals` on that command. The new filter never looks at the command, so such a button is simply kept or dropped according to its flag. I have no reason to think that any of the seven has a null command, and I do not add a special case for it. It just follows from no longer asking the command anything.

Some things I leave alone on purpose. `Init` still runs once from the constructor, so a later change of controller does not refilter the group, and the comment beside the call stays true. Following the selection would need to know how the base class announces a change, which has to be checked separately and is a different job. The design-time path also stays: `_allItems` is assigned only inside the `!IsInDesignMode` branch, and so is the call to `Init`.

Nothing outside the class has to follow. The service tab creates this group with a parameterless constructor, and that keeps working because the constructor's signature does not change. The new class and both helpers are private, as is the method that goes away. The query in `Init` uses `Where` and `Select`, and `System.Linq` is already imported, so no new import is needed. The captions, images, sizes and help commands of the buttons are carried over unchanged inside the wrappers.

A test should pin down the three selections: no controller, a controller that is not on Linux, and one that is. The first two should give one button group with all seven buttons in list order, the last one button group with restart alone. A further useful case has the command properties return a fresh object on each read and checks that the Linux result is still restart alone, since that is where the old comparison breaks. Such tests probably need the service view models to be registered first, because the commands are read while the list is built.

@@ -15,13 +15,30 @@
 {
 	/// <summary>
 	/// Controller service buttons. On a Linux controller only the restart button remains.
+	/// Every button states where it is created whether it is offered on a Linux controller.
 	/// </summary>
 	public class ControllerServiceGroupViewModel : GroupViewModelBase
 	{
 
 		#region Members
 
-		private readonly IEnumerable<ButtonViewModel> _allItems;
+		/// <summary>
+		/// A service button and whether it is offered on a Linux controller.
+		/// </summary>
+		private sealed class ServiceButton
+		{
+			public ServiceButton(ButtonViewModel button, bool availableOnLinux)
+			{
+				Button = button;
+				AvailableOnLinux = availableOnLinux;
+			}
+
+			public ButtonViewModel Button { get; private set; }
+
+			public bool AvailableOnLinux { get; private set; }
+		}
+
+		private readonly IEnumerable<ServiceButton> _allItems;
 
         #endregion
 
@@ -32,33 +49,49 @@
 			// The design-time path leaves _allItems null and Items empty.
 			if (!IsInDesignMode)
 			{
-				_allItems = new List<ButtonViewModel>
+				_allItems = new List<ServiceButton>
 				{
-					ButtonViewModel.Create("Обновить системные настройки", UpdateSystemSettingsCommand,
-						"/Melnoro.View;component/Images/Small/Save.png"),
-					ButtonViewModel.CreateWithHelp(
+					NotForLinux(ButtonViewModel.Create("Обновить системные настройки", UpdateSystemSettingsCommand,
+						"/Melnoro.View;component/Images/Small/Save.png")),
+					AnyController(ButtonViewModel.CreateWithHelp(
 						Resources.RestartController, RestartCommand, Help_RestartCommand,
-						"/Melnoro.View;component/Images/Small/Restart.png", size: ButtonSize.Medium),
-					ButtonViewModel.CreateWithHelp(
+						"/Melnoro.View;component/Images/Small/Restart.png", size: ButtonSize.Medium)),
+					NotForLinux(ButtonViewModel.CreateWithHelp(
 						Resources.Terminal, ShowTerminalCommand, Help_ShowTerminalCommand,
-						"/Melnoro.View;component/Images/Small/Terminal.png", size: ButtonSize.Medium),
-					ButtonViewModel.CreateWithHelp(
+						"/Melnoro.View;component/Images/Small/Terminal.png", size: ButtonSize.Medium)),
+					NotForLinux(ButtonViewModel.CreateWithHelp(
 						Melnoro.Strings.Properties.Resources.SetTime, SetTimeCommand, Help_SetTimeCommand,
-						"/Melnoro.View;component/Images/Small/clock_x16.png", size: ButtonSize.Medium),
-					ButtonViewModel.CreateWithHelp(
+						"/Melnoro.View;component/Images/Small/clock_x16.png", size: ButtonSize.Medium)),
+					NotForLinux(ButtonViewModel.CreateWithHelp(
 						Melnoro.Strings.Properties.Resources.ChangePasswordChannel, ChangePasswordChannelCommand,
-						Help_ChangePasswordChannelCommand, "/Melnoro.View;component/Images/Small/Refresh.png", size: ButtonSize.Medium),
-					ButtonViewModel.CreateWithHelp(
+						Help_ChangePasswordChannelCommand, "/Melnoro.View;component/Images/Small/Refresh.png", size: ButtonSize.Medium)),
+					NotForLinux(ButtonViewModel.CreateWithHelp(
 						Melnoro.Strings.Properties.Resources.ChangePasswordCP, ChangePasswordCpCommand,
-						Help_ChangePasswordCpCommand, "/Melnoro.View;component/Images/Small/Refresh.png", size: ButtonSize.Medium),
-					ButtonViewModel.Create(global::Common.Strings.Properties.Resources.CEETimeSettings, SetCEETimeCommand,
-						"/Melnoro.View;component/Images/Small/clock_x16.png"),
+						Help_ChangePasswordCpCommand, "/Melnoro.View;component/Images/Small/Refresh.png", size: ButtonSize.Medium)),
+					NotForLinux(ButtonViewModel.Create(global::Common.Strings.Properties.Resources.CEETimeSettings, SetCEETimeCommand,
+						"/Melnoro.View;component/Images/Small/clock_x16.png")),
 				};
 				// The list is built once, so later selection changes do not refilter it.
 				Init();
 			}
 		}
 
+		/// <summary>
+		/// A button that is offered on every controller, Linux included.
+		/// </summary>
+		private static ServiceButton AnyController(ButtonViewModel button)
+		{
+			return new ServiceButton(button, true);
+		}
+
+		/// <summary>
+		/// A button that is hidden on a Linux controller.
+		/// </summary>
+		private static ServiceButton NotForLinux(ButtonViewModel button)
+		{
+			return new ServiceButton(button, false);
+		}
+
 		#region Команды сервисного меню
 
 		/// <summary>
@@ -183,35 +216,15 @@
 		/// </summary>
 		private void Init()
 		{
-			var nonLinuxItems = new List<ButtonViewModel>();
-            // A null controller keeps all seven buttons.
-            if (SelectedController != null && SelectedController.OnLinux())
-			{
-				foreach (var itemViewModel in _allItems)
-				{
-					if (NotInLinuxCommand(itemViewModel.Command))
-						nonLinuxItems.Add(itemViewModel);
-				}
-			}
-			else
-			{
-                nonLinuxItems.AddRange(_allItems);
-			}
+			// A null controller keeps all seven buttons.
+			var onLinux = SelectedController != null && SelectedController.OnLinux();
+			var buttons = _allItems
+				.Where(item => !onLinux || item.AvailableOnLinux)
+				.Select(item => item.Button)
+				.ToArray();
 			Items.Clear();
 			// All kept buttons go into a single button group.
-			Items.Add(ButtonGroupViewModel.Create(nonLinuxItems.ToArray()));
-		}
-		
-		private bool NotInLinuxCommand(ICommand command)
-		{
-			// Six of the seven commands are hidden on Linux, leaving only restart. Any new command
-			// added to _allItems shows on Linux unless it is listed here.
-			return !command.Equals(UpdateSystemSettingsCommand)
-			    && !command.Equals(SetCEETimeCommand)
-			    && !command.Equals(SetTimeCommand)
-			    && !command.Equals(ChangePasswordChannelCommand)
-			    && !command.Equals(ChangePasswordCpCommand)
-			    && !command.Equals(ShowTerminalCommand);
+			Items.Add(ButtonGroupViewModel.Create(buttons));
 		}
 	}
 }
